When a property rename is refused because the name already exists, or when the catalog does not carry it out, the rename dialog records nothing about it. Leave enough diagnostics to tell these outcomes and a completed rename apart afterwards, without changing how the dialog behaves.

Two outcomes of this dialog are hard to explain afterwards. If PropertyExists says the new name is taken, the method simply returns and the form stays open. If RenameProperty returns false, the flag stays unset, the dialog-active state is cleared and the form closes, just as it does after a success. The caller in MetadataManagementForm only tests a Boolean, so it cannot pass on a reason either. The catalog methods may report something themselves, which still has to be checked, but this method keeps no record of which path it took.

I write to System.Diagnostics.Trace, because it needs no new dependency and sends the text to whatever listeners the application has configured. A message box would be the other obvious choice, but it would change what the user sees and might repeat a message from the catalog. A refusal and a failed rename are warnings; a completed rename is information. Each message carries the stereotype, the old name and the new name, since a property name alone may not identify the case.

Take stereotype Block with property Mass renamed to Weight. If Weight exists, the present lines return silently; the new ones first trace a warning that Weight already exists. If Weight is free but RenameProperty returns false, the form still closes, now after a warning that the catalog did not carry out the rename. On success, one entry comes before UpdatePropertyReferences and one after it. If that call throws, the first entry without the second shows that the property was renamed while its references may not all have followed.

The names go in as format arguments, not as part of the format string, so a name containing braces cannot break the message. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but worth confirming. A test should attach a listener and pin down one warning for each of the two unsuccessful paths, and two information entries in order for a success.

@@ -60,6 +60,10 @@
             // another name.
             if (Norvimex.Utilities.PropertyCatalog.PropertyExists(sNewPropertyName, true))
             {
+                // The trace keeps the reason why the dialog stays open.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rename of property '{0}' of stereotype '{1}' refused: the name '{2}' already exists.",
+                    this.sCurrentProperty, this.sCurrentStereotype, sNewPropertyName);
                 return;
             }
 
@@ -69,8 +73,22 @@
             if (Norvimex.Utilities.PropertyCatalog.RenameProperty(sCurrentStereotype, sCurrentProperty, sNewPropertyName))
             {
                 bRenameExecuted = true;
+                // Traced before the references are updated, so that an update that breaks off can be recognised.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Property '{0}' of stereotype '{1}' renamed to '{2}', updating references.",
+                    this.sCurrentProperty, this.sCurrentStereotype, sNewPropertyName);
                 // References follow only a rename that took place.
                 Norvimex.Utilities.PropertyCatalog.UpdatePropertyReferences(this.sCurrentProperty, sNewPropertyName);
+                System.Diagnostics.Trace.TraceInformation(
+                    "References to property '{0}' of stereotype '{1}' updated to '{2}'.",
+                    this.sCurrentProperty, this.sCurrentStereotype, sNewPropertyName);
+            }
+            else
+            {
+                // The form closes here as it does after a success, so the failure is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rename of property '{0}' of stereotype '{1}' to '{2}' was not carried out by the property catalog.",
+                    this.sCurrentProperty, this.sCurrentStereotype, sNewPropertyName);
             }
             global::Utilities.MessageHelper.SetDialogActive(false);
 
